InshopSessionState loses touch with the HTTP session if anything uses it early in a request, before ASP.NET has made the session available. From that first use it works on its own table for the rest of its life: stored session values are invisible, and whatever is set or removed never reaches the visitor's session. Using the object early must not cut it off. Once the request's session is there, it should be used, with earlier changes applied to it and winning over stored values. CopyToInternal must still detach for good, and use outside a request should stay as it is.

The HttpSession property decides where this object works. It returns the session of the current request only while internalState is null; once that field holds a table, it returns null without looking at the request at all. The InternalState property creates the table on first use and never gives it up. Together these two make the choice of store permanent at the first moment when no session is found.

That is right after CopyToInternal, which sets internalState on purpose so that the object works on its own copy. It is wrong for a request whose session merely is not there yet. In ASP.NET, HttpContext.Current.Session is null until the session module has acquired the state, so code in an early pipeline event gets null although a session follows a moment later. The field cannot tell "detached by request" from "used a little too early", and treats both as the former.

Remove shows the effect clearly. Say the stored session holds basketId = 17 and an early event calls Remove("basketId"). There is no session, so the call goes to InternalState.Remove, which creates an empty table and removes nothing from it. When the session arrives, internalState is not null, so HttpSession keeps returning null. The real session still holds 17, and the next request finds the basket that was supposed to be gone.

A write goes wrong in the same way. Say the session holds language = "en" and early code stores "de" in the table. Under the present lines this object reports "de" until it is dropped, but the HTTP session keeps "en" and the following request is back to English. With the new lines the next access after the session has arrived puts "de" into it, and the table is given up. Everything else stored in that session becomes reachable through the object again as well.

What I need, then, is to know why a table exists. I remember the request in which it was begun, in pendingRequest. InternalState fills it from HttpContext.Current when it creates the table, and CopyToInternal clears it. HttpSession then has a simple rule: if there is a table and the current request is not the one remembered, the table stays in use; if it is the same request and its session has appeared, the waiting changes are handed over and the session is returned.

A plain flag for "detached" would be shorter, but it would let a table from one request flow into the session of whichever request came next, if an instance lives longer than one. Comparing the request keeps changes where they were made. ShopManager holds its InshopSessionState in an instance field and exposes it as FrontEndSession, and the tag manager takes one as a parameter; the shop manager probably lives for one request, but that still has to be checked, and the comparison does not depend on it. A table begun outside any request has a null pendingRequest, which never equals a current context, so it is kept for good as it is today.

Another way would be to make early use fail, or to have callers wait for the session. I do not want that. The class comment promises an own table where there is no session, and a request with sessions switched off looks exactly like one whose session is still to come. Nothing in these lines can tell the two apart at that moment. Keeping the table and handing it over only if a session does appear serves both: with sessions off, context.Session stays null and the table is simply used to the end.

Removals need attention of their own. Handing over just the table would carry the values that were set but forget the names that were taken away, because a removed name leaves no trace in a Hashtable. So Remove also notes the name while the table is waiting for a session. In the basketId case the note makes HandOver call session.Remove("basketId"), and the 17 is gone. When pendingRequest is null nothing is noted, so a table that lives long outside a request does not gather a growing list.

The order in the hand-over matters. I apply the removals first and the values second. A name that was removed and then set again is in the table, so it ends with its new value; a name that was set and then removed is no longer in the table, so only the removal counts. Noting a name twice does no harm. HandOver takes the table and the list into locals and clears the fields before it touches the session, so the object is already attached when the first change is applied.

Early changes win over stored values. That is the ordinary last-write rule, and the reverse would silently drop a deliberate change. It has a price: code that finds nothing under a name early on and stores a fresh default will now replace what the session held, where before it only filled the private table. Callers that do this in early events have to be looked for. Also, values handed over are ordinary session contents from then on, so with an out-of-process session store they must be serializable.

CopyToInternal needs little. It clears pendingRequest and the noted removals along with setting the copy, so HttpSession never hands the copy over, whichever request is current. If the session is already there and changes were waiting, they go into it at the moment the session is looked up; if it is not there yet, the copy takes the waiting values along and they never reach the session. I say the latter in its comment, because "left as it is" alone does not tell a reader what becomes of them.

The comments on the class and on IsNewSession also need a word more. The present one says that without an HTTP session nothing is kept between requests, which no longer holds for changes that are waiting for a session. Before the session is available the answer is still that it is new, since there is nothing to ask. Afterwards the answer can change within the same request, and callers that look at it early and late will notice that.

A test should pin down the hand-over with a context that gets its session only after the first use: a value set early ends up in the session over an old one, an early removal takes the stored name away, and remove followed by set leaves the new value. It should also check that CopyToInternal before and after the session appears keeps later changes out of it, that a table begun with no current context stays in use inside a later request, and that a table begun in one request is not handed to the session of another.

@@ -7,19 +7,40 @@
 {
 	/// <summary>
 	/// Front-end session: the HTTP session of the current request, or an own table where there is
-	/// none (no request, sessions off) or after CopyToInternal. Enumeration yields the keys.
+	/// none (no request, sessions off) or after CopyToInternal. What is changed in a request
+	/// before its HTTP session is available goes into that session once it is there.
+	/// Enumeration yields the keys.
 	/// </summary>
 	public class InshopSessionState : IEnumerable
 	{
 		private Hashtable internalState;
 
+		/// <summary>
+		/// The request in which internalState was begun and whose HTTP session is to take it over;
+		/// null if the own table is kept for good.
+		/// </summary>
+		private HttpContext pendingRequest;
+
+		/// <summary>
+		/// Names removed while waiting for the HTTP session; null if there are none.
+		/// </summary>
+		private ArrayList removedNames;
+
 		private HttpSessionState HttpSession
 		{
 			get
 			{
-				if (internalState == null && HttpContext.Current != null)
-					return HttpContext.Current.Session;
-				return null;
+				HttpContext context = HttpContext.Current;
+				if (context == null)
+					return null;
+				// an own table stays in use unless it was begun in this very request
+				if (internalState != null && context != pendingRequest)
+					return null;
+
+				HttpSessionState session = context.Session;
+				if (session != null && internalState != null)
+					HandOver(session);
+				return session;
 			}
 		}
 
@@ -28,7 +49,11 @@
 			get
 			{
 				if (internalState == null)
+				{
 					internalState = new Hashtable(StringComparer.OrdinalIgnoreCase);
+					// null outside a request: no HTTP session will follow
+					pendingRequest = HttpContext.Current;
+				}
 				return internalState;
 			}
 		}
@@ -65,7 +90,16 @@
 			if (session != null)
 				session.Remove(name);
 			else
+			{
 				InternalState.Remove(name);
+				if (pendingRequest != null)
+				{
+					// the HTTP session may hold the name, too
+					if (removedNames == null)
+						removedNames = new ArrayList();
+					removedNames.Add(name);
+				}
+			}
 		}
 
 		public int Count
@@ -98,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// Without an HTTP session nothing is kept between requests, so each one is new.
+		/// Without an HTTP session nothing is kept between requests, so each one is new. In a
+		/// request whose HTTP session is still to come this is true until the session is there;
+		/// from then on the session decides.
 		/// </summary>
 		public bool IsNewSession
 		{
@@ -111,7 +147,8 @@
 
 		/// <summary>
 		/// From now on this object works on its own copy of the session values; the HTTP session
-		/// is left as it is.
+		/// is left as it is. If the HTTP session of the request is not available yet, the changes
+		/// made so far stay in the copy and do not reach it.
 		/// </summary>
 		public void CopyToInternal()
 		{
@@ -128,6 +165,30 @@
 					copy[entry.Key] = entry.Value;
 			}
 			internalState = copy;
+			pendingRequest = null;
+			removedNames = null;
+		}
+
+		/// <summary>
+		/// Applies the changes made before the HTTP session was available to that session, where
+		/// they replace what it holds under the same names, and gives up the own table.
+		/// </summary>
+		private void HandOver(HttpSessionState session)
+		{
+			Hashtable values = internalState;
+			ArrayList names = removedNames;
+			internalState = null;
+			pendingRequest = null;
+			removedNames = null;
+
+			// removals first: a name that was set again afterwards is in the table
+			if (names != null)
+			{
+				foreach (string name in names)
+					session.Remove(name);
+			}
+			foreach (DictionaryEntry entry in values)
+				session[(string)entry.Key] = entry.Value;
 		}
 	}
 }
